The trusted-info view model queries signature and cloud reputation exactly once, from its constructor. If either query faults, no result is applied and the view stays at Connecting for good. Even when the state does reach Failed, the only way to ask again is to build a new view model.

Callers should be able to run both queries again for the same file through RefreshTrustedInfo, and bind a control to CanRefreshTrustedInfo. A repeat must show nothing left over from the earlier run, and must not overlap a run in progress. A faulted cloud query must end in Failed. The first load should otherwise behave as now.

The view model asks its two questions once. The constructor hands the path straight to GetTrustedInfoAsync and does not keep it, and that method is private, so after construction nobody can ask again. For reputation data that comes from a network service this is a poor fit: a lookup that fails because the machine is briefly offline may well succeed a minute later, yet the object has no way to find out.

There is a second problem that has to be solved along with the first. The continuation starts by reading Result from both tasks, before any Initialize step. If either task faults, that read throws, so neither the signature step, nor the cloud step, nor the network status step runs. QueryState was set to Connecting at the top of the method and nothing moves it afterwards. The user sees an endless connection attempt, and a retry control bound to a failed state would never appear in the case that needs it most.

Take a concrete input: the signature lookup returns normally and the cloud task faults. Under the present lines the signature result is read, the read of the cloud result throws, and the good signature is thrown away; QueryState remains Connecting. With the new lines the signature is applied, the cloud branch traces the exception and sets QueryState to Failed, the private network flag is still filled, and CanRefreshTrustedInfo becomes true.

The opposite case matters too. If the signature task faults and the cloud task succeeds, the present code again applies nothing. I want the cloud result to be applied, with the signature treated as missing. IsSignatureInfoTrusted is then false, because the reset has just put it there, and the cloud step works from that value. The comment on QueryState already says that a missing signature result does not change the query state, so extending that to a faulted signature query follows the rule the class has set for itself.

To tell the cases apart I check whether Status is RanToCompletion before touching Result. That covers cancellation as well as faults. I considered turning a fault into an empty option and passing it to the existing steps, which would reuse their handling of a missing value, but that depends on how an empty Option is built, and nothing in these lines shows that. Checking the task needs only the standard library. The trace includes both Status and Exception, since Exception is null for a cancelled task.

For the repeat itself, the simplest idea is to call GetTrustedInfoAsync again and let the new results overwrite the old. That is not enough. The comment beside the user-rating block says that IsUserRateAvailable is assigned only on that path and stays false when crowd data is invalid. That holds on a fresh object only. If a first run sets it to true and a second run brings invalid crowd data, the assignment is skipped and the old true survives, so the view would go on offering a rating that no longer has data behind it.

The signature side probably has the same shape: details of a signed file are most likely filled only when the file is signed, so a file that loses its signature between two runs would keep its old signer name. Rather than add an else branch to every step, I put all result properties back to their defaults in one method, ResetTrustedInfo, before the new results can arrive. The steps can then go on assuming a fresh object.

The reset goes through the property setters and not the fields, so bindings and the computed properties hear about it. Two properties are left out on purpose. IsDistributionAvailable should follow from assigning an empty GeoSharingList, as its setter probably recomputes it; that is worth confirming in a test. IsPrivateKsn is assigned after the cloud step in every run, with or without cloud data, so clearing it would only make the network label flicker.

Overlap is the other hazard. Two runs in flight could apply their results in either order, and a slow first run could overwrite a newer one. One answer is to number the runs and discard stale results; another is simply to refuse a new run while one is active. I prefer refusing. The file is the same for both runs, so a second simultaneous query adds nothing, and the user gets a plain signal through a control that can be disabled.

QueryState looks like a natural source for that signal, with refresh allowed whenever it is not Connecting, but it changes too early. The cloud step probably sets HasResponse before it has filled the verdict and crowd data, and the continuation normally runs on a worker thread. A click at that moment could clear properties while the old run is still writing them. So CanRefreshTrustedInfo is a property of its own, set to true in a finally block after the last step. The finally also means that an unexpected exception in a step does not block refreshing for good.

The order at the start of a run deserves care as well. I start both queries first and only then set CanRefreshTrustedInfo to false, move QueryState to Connecting and clear the results. Should the cloud method throw synchronously instead of returning a faulted task, the exception reaches the caller as it would today, and a refresh leaves the earlier results and the flag as they were. The continuation is attached after the reset, so a very fast answer cannot be wiped by it. On the first run this order makes no visible difference, because the field already starts at Connecting.

The constructor keeps its signature. The factory resolves this class from the container and overrides the string dependency with the file path, and another view model merely holds the instance, so both go on working untouched. The path is stored in a readonly field, unchecked as before, so a refresh always asks about the file the object was created for. The new member is an ordinary method and not a command, because nothing in these lines shows which command type the framework would want.

Threading is otherwise as it was: results are applied in the continuation, and change notifications are raised from there. The check in RefreshTrustedInfo is a plain read without a lock. That is sound as long as refreshes come from the UI thread, which is what I expect for a bound control; two threads calling it at the same instant could both get through, and I say in its comment that it is meant for the UI thread.

Tests should hold the two tasks open and release them by hand. The first should fault the cloud task and expect Failed, with the signature still applied and refresh allowed. The second should fault the signature task and expect the cloud data to appear. The third should load a signed file with a user rating, refresh with an unsigned result and invalid crowd data, and expect the signer name to be null and IsUserRateAvailable to be false. The last should call RefreshTrustedInfo during a run and check that the service is not queried again.

@@ -5,7 +5,9 @@
  * finish applies their results in a fixed order: signature first, then cloud data, then the
  * private network flag. Several read-only properties are computed from others, so each setter of
  * an input also raises change notifications for the computed properties that read it. QueryState
- * moves from Connecting to HasResponse or Failed once the cloud result is applied.
+ * moves from Connecting to HasResponse or Failed once the cloud result is applied, and to Failed
+ * when the cloud lookup itself faults. RefreshTrustedInfo clears the earlier results and runs both
+ * queries again for the same file; it does nothing while a run is still in progress.
  */
 using System;
 using NorveVia.Kis.UI.Services.Ksn;
@@ -41,9 +43,26 @@
 
       _fileAdvisorService = fileAdvisorService;
       _ksnNetworkStatusProvider = ksnNetworkStatusProvider;
-
-      GetTrustedInfoAsync(filePath);
-    }
+      _filePath = filePath;
+
+      GetTrustedInfoAsync();
+    }
+
+    /// <summary>
+    /// Queries the signature and the cloud again for the file given to the constructor. Results of
+    /// the earlier run are cleared first. Does nothing while CanRefreshTrustedInfo is false. Meant
+    /// to be called from the UI thread.
+    /// </summary>
+    public void RefreshTrustedInfo()
+    {
+      if (!CanRefreshTrustedInfo)
+      {
+        return;
+      }
+
+      GetTrustedInfoAsync();
+    }
+
     /// <summary>
     /// Visible only when crowd data is valid and the trust group is not UntrustedByKsn; the setters
     /// of both inputs raise its change notification.
@@ -146,8 +165,19 @@
     }
 
     /// <summary>
-    /// Starts at Connecting from its field initializer, and GetTrustedInfoAsync sets it again. Only
-    /// InitializeCloudInfo moves it on, so a missing signature result does not change it.
+    /// False from the start of a run until all of its results are applied. QueryState is not enough
+    /// for this, because it leaves Connecting before the rest of the cloud data is filled.
+    /// </summary>
+    public bool CanRefreshTrustedInfo
+    {
+      get => _canRefreshTrustedInfo;
+      private set => SetProperty(ref _canRefreshTrustedInfo, value);
+    }
+
+    /// <summary>
+    /// Starts at Connecting from its field initializer, and GetTrustedInfoAsync sets it again for
+    /// every run. Only the cloud step moves it on, so a missing or faulted signature query does not
+    /// change it.
     /// </summary>
     public KsnQueryState QueryState
     {
@@ -198,25 +228,77 @@
     }
 
     /// <summary>
+    /// Puts every result property back to its default, because the Initialize steps skip the
+    /// properties they have no data for. IsDistributionAvailable follows from GeoSharingList, and
+    /// IsPrivateKsn is left alone because it is assigned after the cloud step in every run.
+    /// </summary>
+    private void ResetTrustedInfo()
+    {
+      IsSignatureInfoTrusted = false;
+      IsSignatureInfoAvailable = false;
+      IsSignatureValid = false;
+      SignerOrganization = null;
+      SignedTime = default(DateTime);
+      SignatureFlags = default(ModuleSignatureFlags);
+      Verdict = default(KsnVerdict);
+      TrustGroup = default(TrustGroup);
+      IsWisdomOfCrowdsInfoAvailable = false;
+      UsersCount = 0;
+      FirstRequest = default(DateTime);
+      GeoSharingList = new ObservableCollection<GeoInfo>();
+      IsUserRateAvailable = false;
+      TrustedPercent = 0;
+      HiRestPercent = 0;
+      UntrustedPercent = 0;
+    }
+
+    /// <summary>
     /// Returns at once without waiting for either query. ContinueWhenAll waits for both tasks, so
-    /// reading Result inside the continuation does not block. If either task faulted, Result throws
-    /// there and none of the Initialize steps run.
-    /// </summary>
-    private void GetTrustedInfoAsync(string filePath)
-    {
+    /// reading Result inside the continuation does not block. Result is read only from a task that
+    /// ran to completion: a faulted signature query counts as a missing signature, and a faulted
+    /// cloud query ends in Failed.
+    /// </summary>
+    private void GetTrustedInfoAsync()
+    {
+      // Both queries start before any state changes, so an exception thrown here leaves the earlier
+      // results in place.
+      var updateSignatureInfoTask = Task.Factory.StartNew(() => _fileAdvisorService.TryGetSignatureInfo(_filePath));
+      var updateKsnInfoTask = _fileAdvisorService.TryGetCloudFileInfoAsync(_filePath);
+      CanRefreshTrustedInfo = false;
       QueryState = KsnQueryState.Connecting;
-      var updateSignatureInfoTask = Task.Factory.StartNew(() => _fileAdvisorService.TryGetSignatureInfo(filePath));
-      var updateKsnInfoTask = _fileAdvisorService.TryGetCloudFileInfoAsync(filePath);
+      ResetTrustedInfo();
       Task.Factory.ContinueWhenAll(new Task[] {updateSignatureInfoTask, updateKsnInfoTask}, _ =>
       {
-        var signatureInfoOption = updateSignatureInfoTask.Result;
-        var moduleKsnInfoOption = updateKsnInfoTask.Result;
-        // Signature data is applied first because InitializeCloudInfo reads IsSignatureInfoTrusted
-        // for the trust group and the user-rating rule.
-        InitializeSignatureInfo(signatureInfoOption);
-        InitializeCloudInfo(moduleKsnInfoOption);
-        // Runs after the cloud step whether or not cloud info arrived.
-        InitializeKsnNetworkStatus();
+        try
+        {
+          // Signature data is applied first because InitializeCloudInfo reads IsSignatureInfoTrusted
+          // for the trust group and the user-rating rule.
+          if (updateSignatureInfoTask.Status == TaskStatus.RanToCompletion)
+          {
+            InitializeSignatureInfo(updateSignatureInfoTask.Result);
+          }
+          else
+          {
+            Tracer.TraceError($@"Signature query did not complete: Status={updateSignatureInfoTask.Status}; {updateSignatureInfoTask.Exception}");
+          }
+
+          if (updateKsnInfoTask.Status == TaskStatus.RanToCompletion)
+          {
+            InitializeCloudInfo(updateKsnInfoTask.Result);
+          }
+          else
+          {
+            QueryState = KsnQueryState.Failed;
+            Tracer.TraceError($@"Cloud query did not complete: Status={updateKsnInfoTask.Status}; {updateKsnInfoTask.Exception}");
+          }
+
+          // Runs after the cloud step whether or not cloud info arrived.
+          InitializeKsnNetworkStatus();
+        }
+        finally
+        {
+          CanRefreshTrustedInfo = true;
+        }
       });      
     }
 
@@ -271,8 +353,8 @@
       InitializeWisdomOfCrowdsInfo(wisdomOfCrowdsInfo);
       Tracer.TraceInformation($@"Cloud info parameters: WocInfoAvailable={IsWisdomOfCrowdsInfoAvailable}; TrustGroup={TrustGroup}; SignatureFlags={SignatureFlags}; IsSignatureValid={IsSignatureValid}; UsersCount={wisdomOfCrowdsInfo.UsersCount}; Verdict={Verdict}");
 
-      // IsUserRateAvailable is assigned only on this path, so it stays false when the crowd data
-      // is invalid.
+      // IsUserRateAvailable can become true only on this path, so it keeps the false given by
+      // ResetTrustedInfo when the crowd data is invalid.
       if (IsWisdomOfCrowdsInfoAvailable)
       {
         var wocGroupSharing = wisdomOfCrowdsInfo.GroupSharing;
@@ -362,6 +444,8 @@
     private TrustGroup _trustGroup;
     private KsnVerdict _verdict;
     private ModuleSignatureFlags _signatureFlags;
+    private bool _canRefreshTrustedInfo;
+    private readonly string _filePath;
     private readonly FileAdvisorService _fileAdvisorService;
     private readonly IKsnNetworkStatusProvider _ksnNetworkStatusProvider;
   }
